A tunnel shape's placement settings only make sense for one direction along the alignment. If the same tunnel is run from the other end, its sideways offsets point the wrong way, the right- and left-hand curve offsets apply to the wrong curves, and a height measured from the left or right rail is taken from the wrong one. Today every value has to be worked out and re-entered by hand. We want to obtain the matching settings for the opposite direction from an existing config, leaving that config untouched, and to ask whether direction matters to it at all.

TunnelConfig holds a centre offset, separate offsets for right- and left-hand curves, and a YFrom value that can name a particular rail. All of these depend on which way one faces along the track. The only thing the class offers for deriving one config from another is Copy, a MemberwiseClone, which carries each value over as it stands. For an alignment run from its other end, such a copy has the right numbers attached to the wrong sides.

The geometry is simple but easy to get half right. Facing the other way, anything measured across the track changes sign, while anything measured upwards does not. A right-hand curve also becomes a left-hand one, so the two pairs of curve offsets trade places, and their X parts change sign as they move. A height taken from the left rail must then be taken from the right rail, and the reverse. The low rail and the string are the same physical thing from either end, so YFrom 0 and 1 stay put, as does any value outside the two named rails. The cant, measuring and carriage settings come across through Copy unchanged.

I considered a "reversed" flag stored on the config. That would be a further setting that every reader of the config must honour, and Shape, which turns a config into named values and computes offsets from it, would ignore the flag until it was taught otherwise. A method returning an ordinary TunnelConfig needs none of that: the result is made of the existing settings and can be used wherever a config is used now. Starting from Copy also means that a setting added later comes across by default, and only the side-dependent ones need explicit handling.

Take CenterOffsetX 150, RightHandX 40, RightHandY 10, LeftHandX -25, LeftHandY 5 and YFrom 2. The best available today is Copy, which gives back exactly those values. Reversed gives CenterOffsetX -150, RightHandX 25, RightHandY 5, LeftHandX -40, LeftHandY 10 and YFrom 3. On a curve that was right-hand, the total X offset was 150 + 40 = 190; from the other end that curve is left-hand and the total is -150 - 40 = -190, the same spot seen from behind. The curve's Y offset is 10 both ways.

Zero needs a little care. Plain negation of 0.0 yields negative zero, which compares equal to zero but can hash differently on older .NET runtimes and can print with a minus sign on newer ones. Subtracting from 0.0 gives the same result for every other number and an ordinary zero for zero. It also makes reversing twice return the starting values exactly, since changing a sign loses no precision.

Whether direction matters can then be answered by comparing a config with its own reverse, which SameReversed does through Equals. A default config answers true. One with RightHandX 30 and LeftHandX -30, equal hand Y offsets and no centre X offset also answers true, because the curve offsets mirror each other. Setting YFrom to 3 makes it false, even on track where both rails happen to be level, because the question is about the settings and not about a given cant. I want the comment on it to speak of settings for that reason.

One assumption still has to be checked: that Shape adds the hand X offsets to the centre X as signed values towards a fixed side. It adds the Y offsets by the sign of the curve, so X is probably handled alike. Tests should pin the worked example above, that the source config is unchanged, that reversing twice equals the original, that YFrom 0 and 1 survive while 2 and 3 swap, and that SameReversed is true for a default config and false with a centre X offset.

@@ -7,10 +7,16 @@
     /// (0 horizontal/vertical, 1 square to the rails), whether Y is square to the grade (YVert 1),
     /// how cant is applied (0 rotate the shape with the track, 1 move the tunnel centre only),
     /// the percentage of cant used, and the carriage (critical point) dimensions: width, floor
-    /// height above rail and height.
+    /// height above rail and height. Left and right are as seen facing along the alignment;
+    /// Reversed gives the settings for facing the other way.
     /// </summary>
     public class TunnelConfig
     {
+        // The YFrom values that depend on the direction faced. The low rail (0) and the
+        // string (1) are the same from both ends.
+        private const int YFromLeftRail = 2;
+        private const int YFromRightRail = 3;
+
         public double CenterOffsetX { get; set; }
         public double CenterOffsetY { get; set; }
         public double RightHandX { get; set; }
@@ -33,6 +39,30 @@
             return (TunnelConfig)MemberwiseClone();
         }
 
+        /// <summary>
+        /// A new config that puts the shape in the same place when the alignment is run in the
+        /// opposite direction: X offsets change sign, the right- and left-hand curve offsets
+        /// trade places, and Y measured from the left rail is measured from the right (and back).
+        /// </summary>
+        public TunnelConfig Reversed()
+        {
+            TunnelConfig r = Copy();
+            // Subtract from zero rather than negate, so that a zero offset does not become -0.
+            r.CenterOffsetX = 0.0 - CenterOffsetX;
+            r.RightHandX = 0.0 - LeftHandX;
+            r.RightHandY = LeftHandY;
+            r.LeftHandX = 0.0 - RightHandX;
+            r.LeftHandY = RightHandY;
+            r.YFrom = OppositeYFrom(YFrom);
+            return r;
+        }
+
+        private static int OppositeYFrom(int yFrom)
+        {
+            return yFrom == YFromLeftRail ? YFromRightRail :
+                   yFrom == YFromRightRail ? YFromLeftRail : yFrom;
+        }
+
         /// <summary>Two configs are equal when every setting is.</summary>
         public override bool Equals(object obj)
         {
@@ -45,6 +75,12 @@
                    MeasureY == o.MeasureY && YVert == o.YVert && CantPercent == o.CantPercent &&
                    IgnoreRotaition == o.IgnoreRotaition && CarrriageDim1 == o.CarrriageDim1 &&
                    CarrriageDim2 == o.CarrriageDim2 && CarrriageDim3 == o.CarrriageDim3;
+        }
+
+        /// <summary>True when the settings are the same whichever way the alignment is run.</summary>
+        public bool SameReversed()
+        {
+            return Equals(Reversed());
         }
 
         public override int GetHashCode()
